On the .NET side, the watcher keeps its default buffer for its whole life. A large burst of changes under a recursively watched root overflows it, notifications are dropped, and the owner has to do a full clean. The next burst of that size overflows again, so the same workspace keeps paying for full cleans. We want the watcher to adapt: after an overflow it should gain capacity, up to 64 KB, without the owner doing anything. Changes missed while it adapts must not go unnoticed, so one further error notification is acceptable then. Mono behaviour stays as is.

The wrapper creates a FileSystemWatcher from the root path and never touches its InternalBufferSize, so the .NET watcher runs with the library default of 8192 bytes. When changes arrive faster than they are drained, that buffer fills, the pending notifications are lost, and the watcher raises Error with an InternalBufferOverflowException. Today the Error accessors hand the subscriber's delegate straight to that watcher, so the wrapper itself never learns that an overflow took place.

The cost lands on the owner. DotNetFsWatcher sets IncludeSubdirectories to true and attaches OnError, and the comment on the event says that this leads to a full clean. A recursive watch over a workspace is exactly where bursts are large. Nothing changes after the first overflow, so a second burst of the same size ends the same way, with another full clean.

Some numbers make this concrete. On Windows a notification takes a small fixed header plus two bytes per character of the relative path, so a path of 60 characters needs roughly 130 bytes. The default buffer then holds about 62 pending notifications, while 65536 bytes hold close to 500. A branch switch that touches a few hundred files can plausibly overflow the first and fit in the second.

The simplest answer is to set 64 KB in the constructor. I prefer not to, because this buffer is documented as coming from non-paged memory, and a quiet workspace would pay for capacity it never uses. Growing only after an overflow ties the cost to evidence of need. Doubling, instead of jumping to the top, keeps a workspace with moderate bursts at a moderate size. I stop at 64 KB because that is the documented limit for watching a directory over the network.

The wrapper is the right place for this. It already knows which watcher it created, and the buffer is a detail of the .NET one only. Exposing the size as a property would push the decision to DotNetFsWatcher, which is meant not to care what backs it, and I would have to invent a meaning for it under Mono. I therefore leave the Mono branches of the Error accessors and of Dispose forwarding as they do now.

Assigning InternalBufferSize on a running watcher makes it stop and start again. Doing that inside the watcher's own Error callback is something I want to avoid, since the callback still has work to finish on the session being torn down. The handler therefore only passes the failure on and queues the growth to the thread pool. It also takes no lock, so it cannot block the watcher's thread behind a restart in progress.

The restart creates a subtle hole. The owner receives the overflow at once, as today, and may complete its full clean before the watcher has been restarted. A file changed during the short stop would then be missed with nobody told. So once the larger buffer is in place I raise Error again with the same arguments. That second notification covers the gap, at the price of one extra full clean for each growth.

Raising Error a second time means the wrapper must hold the subscribers for the .NET case. I keep them in a private event and attach one internal handler to the watcher in the constructor. The sender that subscribers receive is still the underlying watcher, because I pass it through. Adding and removing the same delegate still pairs up, so OnError attaches and detaches as the owner expects.

Here is the sequence under both versions. At present the first overflow gives one Error and the size remains 8192, and every later overflow repeats that. With the new lines the first overflow gives an Error, moves the size to 16384 and gives a second Error. The next two overflows take it to 32768 and then 65536 in the same way. A fourth overflow finds the size at the limit and produces a single Error, just as today.

Overflows can come in quick succession, so several could arrive before the queued work runs. An interlocked flag lets only one growth be pending at a time, while each Error is still forwarded immediately. Without the flag, one burst could queue several restarts and jump to the limit at once. The flag is cleared in a finally block, so a failed attempt does not prevent a later one.

The restart can fail, for instance if the root directory has just been deleted. That exception would surface on a pool thread, where nobody could catch it and the process would go down. I catch it and deliver it through Error instead, which is the channel the owner already listens to. DotNetFsWatcher checks EnableRaisingEvents and turns it back on when it is off, so it probably recovers from a stopped watcher by the same route, though when that check runs still has to be confirmed.

The growth now runs alongside calls from the owner, so two operations need the same lock. The EnableRaisingEvents setter takes it, because a pause landing in the middle of a restart could otherwise be undone when the watcher starts again. Dispose takes it and marks the wrapper as disposed, so queued work that arrives late leaves without touching the watcher. If the watcher is merely paused, the size still grows, but no second Error is raised, since no restart and hence no gap occurs.

I raise the second Error after leaving the lock. A subscriber may hold a lock of its own while calling into the wrapper, and calling it from inside ours would invite a deadlock. The price is a small window in which Dispose completes between the growth and the notification. The owner detaches OnError as part of shutting down, so at worst one late call slips through, which is a race that event delivery on another thread has anyway.

Tests should pin down the growth sequence and its limit, the single Error at the limit, and the double Error below it. They should also check that other exceptions reach subscribers once and leave the size alone, that a detached handler receives neither notification, and that an overflow followed at once by Dispose ends quietly. Real overflows are hard to provoke reliably, so the handler is probably best driven directly with a constructed ErrorEventArgs. A missing root directory at growth time deserves its own case, checking that the failure arrives through Error.

@@ -4,8 +4,13 @@
  * fields is set. Every property, event accessor and Dispose forwards to the .NET watcher when it
  * exists and otherwise to the Mono one. Callers such as DotNetFsWatcher can therefore configure,
  * subscribe and dispose without knowing which watcher backs them.
+ *
+ * Error is the exception on the .NET side: its handlers are kept here, because after a buffer
+ * overflow the wrapper enlarges the watcher's buffer and then reports the error once more.
  */
+using System;
 using System.IO;
+using System.Threading;
 
 using Codice.Utils;
 
@@ -20,7 +25,10 @@
             if (PlatformIdentifier.IsRunningUnderMono())
                 mMonoFsWatcher = new MonoFileSystemWatcher(rootPath);
             else
+            {
                 mDotNetNetWatcher = new FileSystemWatcher(rootPath);
+                mDotNetNetWatcher.Error += OnDotNetWatcherError;
+            }
         }
 
         internal bool EnableRaisingEvents
@@ -39,7 +47,12 @@
                 // watcher.
                 if (mDotNetNetWatcher != null)
                 {
-                    mDotNetNetWatcher.EnableRaisingEvents = value;
+                    // Growing the buffer restarts the watcher; without the lock that restart
+                    // could undo a pause requested at the same time.
+                    lock (mGrowthLock)
+                    {
+                        mDotNetNetWatcher.EnableRaisingEvents = value;
+                    }
                     return;
                 }
 
@@ -200,8 +213,10 @@
         }
 
         /// <summary>
-        /// Forwarded like the other events; DotNetFsWatcher subscribes to it to request a full
-        /// clean when the watcher reports a failure.
+        /// DotNetFsWatcher subscribes to it to request a full clean when the watcher reports a
+        /// failure. Forwarded like the other events under Mono. For the .NET watcher, an overflow
+        /// that makes the buffer grow is reported twice: when it happens, and again after the
+        /// restart, since changes made during the restart are not notified.
         /// </summary>
         internal event ErrorEventHandler Error
         {
@@ -209,7 +224,7 @@
             {
                 if (mDotNetNetWatcher != null)
                 {
-                    mDotNetNetWatcher.Error += value;
+                    mDotNetError += value;
                     return;
                 }
 
@@ -220,7 +235,7 @@
             {
                 if (mDotNetNetWatcher != null)
                 {
-                    mDotNetNetWatcher.Error -= value;
+                    mDotNetError -= value;
                     return;
                 }
 
@@ -236,7 +251,11 @@
         {
             if (mDotNetNetWatcher != null)
             {
-                mDotNetNetWatcher.Dispose();
+                lock (mGrowthLock)
+                {
+                    mIsDisposed = true;
+                    mDotNetNetWatcher.Dispose();
+                }
                 return;
             }
 
@@ -244,6 +263,70 @@
         }
 
         /// <summary>
+        /// Runs inside the .NET watcher's own callback, so it only passes the failure on and
+        /// leaves the restart that a larger buffer needs to a pool thread.
+        /// </summary>
+        void OnDotNetWatcherError(object sender, ErrorEventArgs e)
+        {
+            RaiseDotNetError(sender, e);
+
+            if (!(e.GetException() is InternalBufferOverflowException))
+                return;
+
+            if (mDotNetNetWatcher.InternalBufferSize >= MAX_BUFFER_SIZE)
+                return;
+
+            // Overflows come in bursts; only one growth may be pending at a time.
+            if (Interlocked.CompareExchange(ref mGrowthPending, 1, 0) != 0)
+                return;
+
+            ThreadPool.QueueUserWorkItem(state => GrowBuffer(sender, e));
+        }
+
+        void GrowBuffer(object sender, ErrorEventArgs overflow)
+        {
+            ErrorEventArgs error = overflow;
+
+            lock (mGrowthLock)
+            {
+                try
+                {
+                    if (mIsDisposed)
+                        return;
+
+                    bool wasRaisingEvents = mDotNetNetWatcher.EnableRaisingEvents;
+
+                    mDotNetNetWatcher.InternalBufferSize = Math.Min(
+                        mDotNetNetWatcher.InternalBufferSize * 2, MAX_BUFFER_SIZE);
+
+                    // A paused watcher is not restarted, so there is no gap to report.
+                    if (!wasRaisingEvents)
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    // The restart fails if the root is gone; the subscribers must know.
+                    error = new ErrorEventArgs(ex);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref mGrowthPending, 0);
+                }
+            }
+
+            // Outside the lock, as the handlers may call back into this wrapper.
+            RaiseDotNetError(sender, error);
+        }
+
+        void RaiseDotNetError(object sender, ErrorEventArgs e)
+        {
+            ErrorEventHandler handler = mDotNetError;
+
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        /// <summary>
         /// Set only when not running under Mono.
         /// </summary>
         FileSystemWatcher mDotNetNetWatcher;
@@ -251,5 +334,22 @@
         /// Set only when running under Mono.
         /// </summary>
         MonoFileSystemWatcher mMonoFsWatcher;
+
+        /// <summary>
+        /// Subscribers to Error when the .NET watcher is in use.
+        /// </summary>
+        event ErrorEventHandler mDotNetError;
+
+        /// <summary>
+        /// Keeps a buffer growth apart from pausing, resuming and disposing the .NET watcher.
+        /// </summary>
+        readonly object mGrowthLock = new object();
+        bool mIsDisposed;
+        int mGrowthPending;
+
+        /// <summary>
+        /// The largest buffer that also works for directories watched over the network.
+        /// </summary>
+        const int MAX_BUFFER_SIZE = 64 * 1024;
     }
 }
